Once a plugin is loaded into the component registry there is no way to take it out again: its components stay available until the whole registry is replaced, which throws away every other plugin too. A running host should be able to withdraw one plugin, by assembly or by file name, learn whether anything was actually withdrawn, see which plugins are currently loaded, and load a withdrawn plugin again later. A plugin whose load fails without being catalogued should not count as loaded, so it can be tried again. Existing loading and lookup calls must keep working.

The registry only ever grows. Both LoadPlugin overloads end in a new AssemblyCatalog going into the aggregate catalog, and AvailableComponents is refreshed from there. Nothing goes the other way, although the import is already declared with recomposition allowed, so the container is prepared to shrink the list as readily as to extend it. What is missing is a public way to remove a catalog, and the bookkeeping that such a removal needs.

The bookkeeping is the real obstacle. The present record, loadedPlugins, is a HashSet of assembly locations, and the AssemblyCatalog is created inline in the call to catalog.Catalogs.Add. After that call the class holds a path but no reference to the catalog that belongs to it. Removing from the aggregate catalog requires that same catalog object, because a second AssemblyCatalog over the same assembly is a different object. So I turn the set into a dictionary from location to AssemblyCatalog, which answers the old question and the new one.

I could leave the set alone and search the aggregate catalog for an AssemblyCatalog whose assembly matches. That avoids a type change, but the set and the catalog collection would still have to be updated together, and every removal would need a cast and a scan. Rebuilding the container without the unwanted plugin is the other route, and it is worse: the surviving plugins would have their components created afresh, which is exactly the disruption that withdrawing a single plugin should avoid.

There is also an ordering weakness that matters more once removal exists. LoadPlugin(Assembly) puts the location into the set first and adds the catalog afterwards, outside the lock. If adding the catalog throws, the location stays in the set. A second attempt with the same assembly finds HashSet.Add returning false and returns quietly, so the caller sees success and gets no components. With a listing of loaded plugins, that stale entry would also be reported as loaded.

Simply recording the location after a successful add would fix that but alter something else. A component that asks for its own assembly to be loaded while it is being created is currently stopped by the entry made beforehand. I want to keep that, so the entry still goes in before the catalog does. Afterwards, in a finally block, the entry is dropped if the aggregate catalog does not actually contain the plugin.

The Contains check is deliberate; an unconditional rollback in a catch block would be wrong. Composition can probably fail at a late point, for instance in a component's constructor, when the catalog has already entered the collection. Forgetting the location then would let a retry add a second catalog for the same assembly and offer its components twice. Asking the collection what it holds keeps the record true in either case, and a plugin that is stuck halfway can still be withdrawn. The exception itself still reaches the caller.

Removal mirrors this. UnloadPlugin looks up the catalog under the lock, returns false if the location is unknown, and otherwise removes the catalog and returns true. If another plugin depends on the exports that would disappear, the container may refuse the change and throw. In that case the catalog is still present, so the entry stays and the plugin goes on counting as loaded. I let that exception through, since turning it into false would hide the difference between not loaded and still needed.

The lock has to cover the catalog change too. Suppose one thread has recorded a location but not yet added the catalog, and a second thread unloads it at that moment. The second removes a catalog that is not there yet and drops the entry, then the first adds the catalog, leaving components that the registry has no record of. Keeping the add inside the lock closes that gap. The file name overload already calls the assembly overload while holding this lock, and the lock is re-entrant, so only direct calls with an assembly hold it for longer than before.

File names need care because the record is keyed by Assembly.Location. Take a library in /opt/app and the relative name ../plugins/Shapes.dll. The present code produces /opt/app/../plugins/Shapes.dll, while the loaded assembly probably reports /opt/plugins/Shapes.dll. A second load therefore misses the Contains test, goes through Assembly.LoadFrom again, and is only stopped by the set in the other overload. That is harmless for loading, but an unload with the same spelling would find nothing.

So I move the path handling into one helper that both file name overloads use, and finish it with Path.GetFullPath. The relative name above then becomes /opt/plugins/Shapes.dll, the second load stops at ContainsKey, and the unload finds its entry. Relative names still resolve against the directory of this library's assembly. The comparison stays case sensitive as it is now; making it insensitive would be wrong on systems where two files can differ only by case.

Some limits remain. Assembly.LoadFrom can hand back an assembly that was already loaded from somewhere else, and its Location then differs from the requested name. Unloading by that name returns false. This is one reason to expose the recorded locations, since a host can pass one of those back and be sure of a match. An assembly loaded from memory has no file location to match, so asking to unload it also returns false. The listing is a copy taken under the lock, so a caller can unload while looping over it.

Unloading withdraws components but does not free the assembly, which stays in the process. The summary comment says so, because replacing the file on disk and loading it again would otherwise look as if it should bring in new code. Loading a withdrawn plugin again builds a new catalog, so its components are probably created anew. Code that kept a reference to an old component still has it, and the container may have disposed of that object.

For callers the existing signatures stay the same. InputToolchain asks for its formalism through GetRequired and the transformation code looks conversions up by id, so after a withdrawal those lookups behave as they do for any id that nobody supplies. Which plugins are safe to withdraw, and when, is for the host to decide; the registry cannot tell whether a conversion is in the middle of running.

Tests should load a plugin, check that its component is found, unload it, and expect true, a null lookup and an empty listing; a second unload must give false, and a new load must bring the component back exactly once. The same cycle should run with a relative name containing a parent segment. With two plugins loaded, withdrawing one must leave the other's component as the same instance. Finally, an assembly whose types cannot be read should throw on both the first and the second attempt, and never appear in the listing.

@@ -3,8 +3,8 @@
  * creates the registry and loads each plugin file listed under "components" in the "Components"
  * configuration. Each new assembly is added to the aggregate catalog, and because
  * AvailableComponents is imported with recomposition allowed, the container refreshes that list as
- * catalogs arrive. Lookups by Guid scan the current list, and Instance throws until Initialize has
- * run.
+ * catalogs arrive. Unloading a plugin takes its catalog out again, and the same refresh drops its
+ * components. Lookups by Guid scan the current list, and Instance throws until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     [ImportMany(AllowRecomposition = true)]
     public IEnumerable<IComponent> AvailableComponents { get; private set; }
     /// <summary>
-    /// Locations of assemblies already catalogued; it is also the lock object for both LoadPlugin
-    /// overloads.
+    /// Catalogs of the loaded assemblies, keyed by assembly location; it is also the lock object for
+    /// everything that loads, unloads or lists plugins.
     /// </summary>
-    private readonly HashSet<String> loadedPlugins = new HashSet<String>();
+    private readonly Dictionary<String, AssemblyCatalog> loadedPlugins = new Dictionary<String, AssemblyCatalog>();
     private readonly AggregateCatalog catalog;
     private static Components instance;
 
@@ -35,7 +35,7 @@
       CompositionContainer container = new CompositionContainer(catalog);
 
       // Composing against the still-empty catalog sets up the import that later catalog additions
-      // update.
+      // and removals update.
       container.ComposeParts(this);
     }
 
@@ -43,18 +43,32 @@
     {
       lock (loadedPlugins)
       {
-        // HashSet.Add returns false for a path already present, so loading the same assembly again
-        // does nothing.
-        if (!loadedPlugins.Add(assembly.Location))
+        // Loading an assembly whose location is already recorded does nothing.
+        if (loadedPlugins.ContainsKey(assembly.Location))
         {
           return;
         }
-      }
-
-      catalog.Catalogs.Add(new AssemblyCatalog(assembly));
-    }
-
-    public void LoadPlugin(String filename)
+
+        // The entry is made first, so that a component loading its own assembly while it is being
+        // created finds it already present.
+        AssemblyCatalog plugin = new AssemblyCatalog(assembly);
+        loadedPlugins.Add(assembly.Location, plugin);
+        try
+        {
+          catalog.Catalogs.Add(plugin);
+        }
+        finally
+        {
+          // A failed load may or may not have left the catalog in place; the record follows it.
+          if (!catalog.Catalogs.Contains(plugin))
+          {
+            loadedPlugins.Remove(assembly.Location);
+          }
+        }
+      }
+    }
+
+    private static String ResolvePath(String filename)
     {
       if (!Path.IsPathRooted(filename))
       {
@@ -63,12 +77,57 @@
         filename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
       }
 
+      // Folding "." and ".." segments gives the form in which assembly locations are recorded.
+      return Path.GetFullPath(filename);
+    }
+
+    public void LoadPlugin(String filename)
+    {
+      filename = ResolvePath(filename);
+
       lock (loadedPlugins)
       {
-        if (!loadedPlugins.Contains(filename))
+        if (!loadedPlugins.ContainsKey(filename))
         {
           LoadPlugin(Assembly.LoadFrom(filename));
         }
+      }
+    }
+
+    public Boolean UnloadPlugin(Assembly assembly)
+    {
+      return UnloadPlugin(assembly.Location);
+    }
+
+    /// <summary>
+    /// Withdraws the components of a loaded plugin and returns whether it was loaded. The assembly
+    /// itself stays in the process, so loading the plugin again brings back the same code.
+    /// </summary>
+    public Boolean UnloadPlugin(String filename)
+    {
+      String location = ResolvePath(filename);
+
+      lock (loadedPlugins)
+      {
+        AssemblyCatalog plugin;
+        if (!loadedPlugins.TryGetValue(location, out plugin))
+        {
+          return false;
+        }
+
+        try
+        {
+          catalog.Catalogs.Remove(plugin);
+        }
+        finally
+        {
+          // If the container refuses the removal, the plugin still counts as loaded.
+          if (!catalog.Catalogs.Contains(plugin))
+          {
+            loadedPlugins.Remove(location);
+          }
+        }
+        return true;
       }
     }
 
@@ -98,6 +157,20 @@
       return component;
     }
 
+    /// <summary>
+    /// Locations of the plugins now loaded, as a copy that later loads and unloads do not change.
+    /// </summary>
+    public ICollection<String> LoadedPlugins
+    {
+      get
+      {
+        lock (loadedPlugins)
+        {
+          return new List<String>(loadedPlugins.Keys);
+        }
+      }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Initialize()
     {
